Writing region values back into an expression overwrites every editable argument that has a value, including those holding a cell reference or formula. Callers need an option to update only the arguments that are plain numbers, so that links to other cells survive. Existing calls must behave as they do today.

SetInputRegionArguments walks over the editable positions of the graphic and passes each supplied value straight to SolmetorParse.ReplaceArg. It never looks at the text already in that position. For a region typed in as constants that is right, but if one coordinate is a cell reference, the reference is replaced by a number and the link is lost. A caller who wants to move only the constant part of a region has no way to ask for that.

I want this to be the caller's choice, because an unconditional skip would change existing results. The region editor passes its mOriginalRegionArguments through the four-parameter form, and those values must all be written. So I keep that signature and have it forward to a new overload with keepNonNumeric set to false. An optional parameter would be shorter, but it would replace the four-parameter signature of a public method, and already compiled callers would then need a rebuild. For the test itself I reuse IsNumericArgument, so that this class keeps a single notion of what counts as a number.

Take a graphic whose four editable arguments are 10, B3, 50 and 60, and supply 12, 20, 50 and 60. Today the result holds 12, 20, 50 and 60, and B3 is gone. With keepNonNumeric set to true it holds 12, B3, 50 and 60. With false it matches today's result.

Values stay matched by position, so a kept argument still uses up its entry, and the 20 in the example is dropped instead of sliding into the next argument. An empty argument does not parse as a number, so it is kept as well. The current text is read from the expression as rewritten so far, which is safe as long as each supplied value is a single argument. ReplaceArg already depends on that for its positions. A test should pin down the mixed example with both flag values, and also a values array shorter than the editable range.

@@ -102,15 +102,29 @@
 
         public static string SetInputRegionArguments(SolmetorFunctionTable functionTable, string expression, SolmetorGraphic graphic, string[] arguments)
         {
+            return SetInputRegionArguments(functionTable, expression, graphic, arguments, false);
+        }
+
+        /// <summary>
+        /// When keepNonNumeric is true, an argument whose current text is not a plain number, such
+        /// as a cell reference, keeps that text and the value supplied for it is ignored.
+        /// </summary>
+        public static string SetInputRegionArguments(SolmetorFunctionTable functionTable, string expression, SolmetorGraphic graphic, string[] arguments, bool keepNonNumeric)
+        {
             var functionGraphic = GetFunctionGraphic(functionTable, expression, graphic);
 
-            // Writes only as many arguments as both sides have: extra values are ignored, and
+            // Writes at most as many arguments as both sides have: extra values are ignored, and
             // positions without a value keep their text.
             int edits = Math.Min(arguments.Length, functionGraphic.EditEnd - functionGraphic.EditStart + 1);
 
             for(int i = 0; i < edits; ++i)
             {
                 int argIndex = functionGraphic.EditStart + i;
+
+                // Values are matched by position, so a kept argument still uses up its value.
+                if (keepNonNumeric && !IsNumericArgument(SolmetorParse.FindArg(expression, argIndex)))
+                    continue;
+
                 // Each replacement is applied to the expression returned by the previous one, and
                 // the final string is returned to the caller.
                 expression = SolmetorParse.ReplaceArg(expression, argIndex, arguments[i]);
